A dashboard with several extract data sources can only have its extract files refreshed one source at a time. Each call reports its own errors, so a refresh with failures in several sources interrupts the user once per failing source. Cancelling stops only the current source, and the caller has to notice that and skip the rest.

Add an UpdateExtractFiles method on the loader that takes several extract data sources and the dashboard parameters. It should update them in order, stop at the first cancelled one, and return one result with all errors, reported together. Single-source updates and file creation must behave as before.

The loader has two public entry points, UpdateExtractFile and CreateExtractFile, and both hand everything to CreateExtractFileCore. That method makes its own error list, writes one extract, runs the optional refill step and then builds a DataSourceLoadingResult from the list. Extraction and reporting are one unit, so the smallest thing a caller can ask for already includes a complete error report. For one source that is right. For a dashboard with several extract sources it means a loop outside the loader, with a report per iteration.

The same structure explains the cancellation gap. CreateExtractFileCore makes a new CancellationTokenSource on every call, so pressing cancel ends the source being written and nothing else. The caller gets an Aborted result and has to know that it means the user wants the whole refresh to stop. A loop that ignores the result opens the next wait form straight after the user has cancelled the previous one.

Take three sources where the first collects one error, the second two and the third none. Today that is three calls returning Errors, Errors and Success, with a separate report for each of the first two. With the new method it is one call that returns Errors with three entries and one report covering all of them. If the user cancels the second source instead, today the third is still processed unless the caller checks the result. The new loop breaks after the second, leaves the third alone and returns Aborted.

The cause is that reporting sits at the end of the per-file method, so that is where I separate things. CreateExtractFileCore keeps the extraction and the refill, takes the error list as an argument and returns whether the run was performed. The conversion into a result, along with raising the error event and the default display, becomes ReportLoadingResult, which each public call reaches exactly once. The order within a call stays the same: extract, refill, report.

I could leave the core alone and have the new method call UpdateExtractFile in a loop, merging the results afterwards. That would handle stopping, but each inner call would already have reported its own errors, which is the interruption I want to remove. A flag that silences the reporting would also work, but the batch would then need a second copy of the reporting code. Splitting the method keeps one set of rules for when errors are raised and when the result is Aborted.

UpdateExtractFile becomes a batch of one. With a single source the loop runs once, the performed flag is that source's flag and the merged list holds the same errors in the same order, so the result type and the report come out as they do now. The configure step still comes first and still reads the file name and driver back from connectionParameters afterwards. CreateExtractFile skips the loop because it has no extract data source to refill; it calls the core with a null refill action and then reports.

Each source gets a fresh list, which is then appended to the shared one. Passing the shared list straight through would be shorter, but the extract and refill helpers would then receive a list already holding another source's errors. I have not checked whether they ever look at existing entries, and a fresh list gives them exactly what a single update gives them. The refill still shares the list with its own extract step, so the comment about that remains true. The refill callback no longer needs the list as an argument, because it captures the one passed to UpdateExtractFileCore.

The rule that errors from an aborted run are returned but not raised now covers more ground. If the first source fails and the user cancels the second, the result is Aborted and still contains the first source's errors, but no report appears. I considered reporting those anyway, but a display popping up just after a cancel would contradict how a single update treats it, and the caller can read them from the result. The comment in ReportLoadingResult says so explicitly.

Two smaller cases need a decision. An empty sequence leaves the performed flag true and the list empty, so it gives Success, which seems right for having nothing to do. Connection handlers and refills run between sources and could alter the collection the caller passed, so the loop works on a copy made up front; otherwise the enumeration could fail halfway through a refresh.

I leave IExtractFileUpdater as it is. Adding a member there would break any other implementation, and the method is useful on the loader without it. The header comment speaks of both entry points and of the core building the result, and neither is accurate after the split, so it has to be updated too.

Tests should pin the three-source case: one error event carrying three errors, and Errors as the type. A second should cancel the middle source and check that the last is neither configured nor written, that the result is Aborted with the earlier errors in it, and that no event is raised. An empty sequence should give Success. A single update and a file creation with one error each should still raise exactly one event, and a cancelled single update should still refill its source before returning Aborted.

@@ -1,10 +1,12 @@
 /*
  * Creates or refreshes extract files for dashboard extract data sources, reusing the base loader's
- * wait form and error reporting. Both public entry points run CreateExtractFileCore. It writes the
- * extract from the source's configured data member, fields, filter, row limit and parameters under
- * a cancellable wait form, then turns the collected errors into a loading result.
- * UpdateExtractFile first lets handlers adjust the file name and driver, and afterwards refills
- * the extract data source with the dashboard parameters.
+ * wait form and error reporting. Every public entry point runs CreateExtractFileCore once per file.
+ * It writes the extract from the source's configured data member, fields, filter, row limit and
+ * parameters under a cancellable wait form. ReportLoadingResult then turns the errors collected
+ * during the whole call into one loading result.
+ * An update first lets handlers adjust the file name and driver, and afterwards refills the
+ * extract data source with the dashboard parameters. UpdateExtractFiles does this for several
+ * sources in turn and stops at the first one that is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,34 @@
 		}
 		#region IExtractFileUpdater
 		public DataSourceLoadingResult UpdateExtractFile(DashboardExtractDataSource dataSource, IEnumerable<DevExpress.Data.IParameter> dashboardParameters) {
+			return UpdateExtractFiles(new[] { dataSource }, dashboardParameters);
+		}
+		// Updates the sources one after another and reports the errors of all of them together.
+		// An aborted source ends the whole update: the sources after it are left untouched and
+		// the result is Aborted. An empty sequence gives Success.
+		public DataSourceLoadingResult UpdateExtractFiles(IEnumerable<DashboardExtractDataSource> dataSources, IEnumerable<DevExpress.Data.IParameter> dashboardParameters) {
+			var errors = new List<InternalDataLoadingError>();
+			bool performed = true;
+			// Connection handlers and refills run between the sources and may change the passed
+			// collection, so the loop works on a copy.
+			foreach (DashboardExtractDataSource dataSource in dataSources.ToList()) {
+				// A list of its own keeps the errors of earlier sources away from this one's steps.
+				var sourceErrors = new List<InternalDataLoadingError>();
+				performed = UpdateExtractFileCore(dataSource, dashboardParameters, sourceErrors);
+				errors.AddRange(sourceErrors);
+				if (!performed)
+					break;
+			}
+			return ReportLoadingResult(performed, errors);
+		}
+		bool UpdateExtractFileCore(DashboardExtractDataSource dataSource, IEnumerable<DevExpress.Data.IParameter> dashboardParameters, List<InternalDataLoadingError> errors) {
 			UpdateExtractDataSourceConnectionParameters connectionParameters = new UpdateExtractDataSourceConnectionParameters(dataSource.FileName, dataSource.DriverName);
 			// The return value is ignored: handlers change the file name or driver by modifying
 			// connectionParameters, which is read afterwards. The data source name is passed as
 			// both the connection name and the source name.
 			DataConnectionParametersProvider.RaiseConfigureDataConnection(dataSource.Name, dataSource.Name, connectionParameters);
 			return CreateExtractFileCore(connectionParameters.FileName, connectionParameters.DriverName, dataSource.ExtractSourceOptions,
-				dataSource.ComponentName, dataSource.Name, errors => {
+				dataSource.ComponentName, dataSource.Name, errors, () => {
 					// Runs after the extract is written, with an empty wait form, and is passed
 					// the same error list the extract step used.
 					PerformWaitFormAction(new DevExpress.DataAccess.Native.EmptyWaitFormActivator(), new DataSourceFillInfo[] { new DataSourceFillInfo(dataSource, dashboardParameters, "") }, errors, (d, c) => {
@@ -46,8 +69,10 @@
 				});
 		}
 		public DataSourceLoadingResult CreateExtractFile(string fileName, string driverName, ExtractSourceOptions extractSource, string dataSourceComponentName, string dataSourceName) {
+			var errors = new List<InternalDataLoadingError>();
 			// Creating a file needs no refill step.
-			return CreateExtractFileCore(fileName, driverName, extractSource, dataSourceComponentName, dataSourceName, null);
+			bool performed = CreateExtractFileCore(fileName, driverName, extractSource, dataSourceComponentName, dataSourceName, errors, null);
+			return ReportLoadingResult(performed, errors);
 		}
 		#endregion
 		protected override CustomSqlDataSourceServiceRegistrationService CreateSqlDataSourceCustomizationService() {
@@ -61,8 +86,9 @@
 			if (DataConnectionParametersProvider != null)
 				DataConnectionParametersProvider.RaiseHandleConnectionError(dataSourceName, dashboardWaitFormActivator, e);
 		}
-		DataSourceLoadingResult CreateExtractFileCore(string fileName, string driverName, ExtractSourceOptions extractSource, string dataSourceComponentName, string dataSourceName, Action<List<InternalDataLoadingError>> afterFillAction) {
-			var errors = new List<InternalDataLoadingError>();
+		// Writes one extract file and adds its errors to the passed list without reporting them.
+		// Returns false when the run was aborted.
+		bool CreateExtractFileCore(string fileName, string driverName, ExtractSourceOptions extractSource, string dataSourceComponentName, string dataSourceName, List<InternalDataLoadingError> errors, Action afterFillAction) {
 			IDashboardDataSource dataSource = extractSource.DataSource;
 			var cancellation = new CancellationTokenSource();
 			// One token source feeds both the canceller handed to the extract writer and the token
@@ -81,10 +107,16 @@
 					});
 			}, cancellation.Token, dataSourceName, dataSourceComponentName, extractSource.Parameters);
 			if (afterFillAction != null)
-				afterFillAction(errors);
+				afterFillAction();
+			return performed;
+		}
+		// Called once per public call, so that DataLoadingError is raised and the default error
+		// display is shown at most once, however many files the call has written.
+		DataSourceLoadingResult ReportLoadingResult(bool performed, List<InternalDataLoadingError> errors) {
 			// A run that was not performed gives Aborted, and a performed run without errors gives
 			// Success. A performed run with, say, two errors becomes Errors below. Errors from an
-			// aborted run are returned but not raised.
+			// aborted run are returned but not raised, including those of the sources that were
+			// updated before the aborted one.
 			var result = new DataSourceLoadingResult(errors){ ResultType = performed ? DataSourceLoadingResultType.Success : DataSourceLoadingResultType.Aborted };
 			if (performed && result.Errors.Count > 0) {
 				result.ResultType = DataSourceLoadingResultType.Errors;
